A block's content string is assumed to be a single line. Give `BlockMember` a string such as "int a = 1;\nreturn a;" and, without guards, it still takes the compact form, `{ int a = 1;` on one line and `return a; }` on the next. In the braced form the whole string goes out as one write, so the writer cannot indent the later lines. Callers with a few fixed lines of body must build a content action just to get clean output.

Multi-line content should work. A content string with line breaks should produce the braced form with one line per statement. Callers should also be able to pass the body as a sequence of lines. Single-line content must be written exactly as today.

Today `BlockMember` keeps its string content in `contentValue_` and looks at it in two places. In the compact branch it writes `ContentValue + " "` between `{ ` and `}` whenever the value is not empty. In the braced branch it passes the whole value to one `writer.WriteLine(ContentValue)`. The choice between the two forms depends only on `PreContent`, `Content` and `Guards`. The text of the value plays no part, so a value with embedded line breaks ends up in the one-line form.

Take name "get" with `WriteName = true` and value "int a = 1;\nreturn a;". The present code writes `get { int a = 1;` followed by `return a; }`, which is a broken compact block. If a guard forces the braced form, the single `WriteLine` gets the embedded break. A writer that indents per call probably indents only the first line, so `return a;` lands at the wrong column. The existing comment already names this as a known limit: the writer is left to handle extra indentation "until we need to write multiline things in the value".

I want to fix this inside the block rather than in the writer. The block knows how it lays out its body, and it can simply make one `WriteLine` call per line. A writer-level fix that rewrites embedded newlines would affect every member that writes through it. Another option is a flag that forces the braced form. That only solves half of the problem, because the indentation of later lines would still be wrong. Callers can already pass a content action, but for a fixed set of statements that means writing a lambda that calls `WriteLine` repeatedly. A constructor that takes the lines directly is shorter and says the same thing.

So the block keeps its content as a list of lines, `contentLines_`, alongside `contentValue_`. The string constructor still stores the value as before, so `ContentValue` returns exactly what the caller passed. It also fills the list by splitting on "\r\n" and "\n". The split drops trailing empty lines, so a value ending in a line break does not produce an extra blank line inside the braces. An empty or null value gives an empty list, which keeps the "{ }" case for null content intact.

The new constructor accepts an `IEnumerable<string>` and checks it with `Ensure.NotNull`, like the action constructor checks its delegate. A null or empty entry becomes a deliberate blank line. Any other entry goes through the same split, so an entry holding a break is still written as separate lines. For this constructor `ContentValue` returns the lines joined with `Environment.NewLine`, so code that reads it still gets a sensible string. Overload resolution stays safe. A lambda cannot convert to `IEnumerable<string>`, and a string is not an `IEnumerable<string>`, so the existing calls with either a string or an action still bind as before.

The compact condition gains one more term: at most one content line. The compact write now prints that single line only when it is not empty. This mirrors the old `ContentValue.Length > 0` check. A whitespace-only value like " " splits into one non-empty line and is written exactly as before. An empty value gives no line and still writes "{ }".

In the braced branch the single `WriteLine(ContentValue)` becomes a loop over the lines. Empty lines go through the parameterless `WriteLine()`, so the writer does not emit indentation on an otherwise blank line. The order inside the braces stays the same: pre-content, blank line, guards, content lines, then the content action. The stale comment about multi-line values is rewritten to describe the per-line writing. The comment on the compact condition now mentions the line count. The remark on the string constructor says what happens to line breaks.

With the new lines the first example, "int a = 1;\nreturn a;", splits into two lines and takes the braced form. It writes `get` and then the braces, with `int a = 1;` and `return a;` on their own lines. Each line is its own `WriteLine`, so each is probably indented by the writer. The existing test input, "get" with "return this.count;", is one line with no guards. It still writes `get { return this.count; }`, and the accessor and guard callers that pass single-line strings see no difference.

A few edge cases do change, and the task asks for that. A value of just "\n" used to write `{ ` followed by a line break and ` }`. It now splits to nothing and writes `{ }`. A value with "\r\n" breaks no longer carries a stray carriage return into the output. A single empty entry in the lines constructor stays in the compact form and writes "{ }", because the empty-line check applies there too.

Guards and `UsedExtensions` are unaffected. The guard list, `AddGuards` and the Validation extension logic are untouched, and the docs built from `Guards` elsewhere keep working.

Tests should pin down several things. A single-line string must give the same compact output as today. A two-line string without guards must take the braced form with one line each. A trailing line break must add no blank line. A two-line string with a guard must put the guards before both lines. The lines constructor must keep an empty entry as a blank line. `ContentValue` must return the original string for the string constructor and the joined text for the lines constructor. A null sequence passed to the lines constructor must be rejected the same way a null action is.

@@ -11,6 +11,12 @@
         /// Guards make the block take the multi-line form and switch UsedExtensions to Validation.
         /// </summary>
         private readonly List<Guard> guards_ = new List<Guard>();
+
+        /// <summary>
+        /// The content value broken into lines; more than one line makes the block take the
+        /// multi-line form.
+        /// </summary>
+        private readonly List<string> contentLines_ = new List<string>();
 
         private readonly string contentValue_;
         private readonly Action<ICodeWriter> content_;
@@ -28,12 +34,16 @@
         public string ContentValue { get { return contentValue_; } }
         public Action<ICodeWriter> Content { get { return content_; } }
         public IEnumerable<Guard> Guards { get { return guards_.AsEnumerable(); } }
+        public IEnumerable<string> ContentLines { get { return contentLines_.AsEnumerable(); } }
         
         /// <summary>
         /// A null content string is stored as empty, so the compact form writes just "{ }".
+        /// A content string holding line breaks is split into lines and written in the
+        /// multi-line form, one line at a time.
         /// </summary>
         public BlockMember(string name, string content) : base(name) {
             contentValue_ = content ?? "";
+            contentLines_.AddRange(SplitLines(contentValue_));
             content_ = null;
         }
 
@@ -44,6 +54,36 @@
             Ensure.NotNull(content);
             contentValue_ = "";
             content_ = content;
+        }
+
+        /// <summary>
+        /// Each entry is written as its own line; entries holding line breaks are split further
+        /// and null or empty entries become blank lines. ContentValue returns the lines joined
+        /// by new lines.
+        /// </summary>
+        public BlockMember(string name, IEnumerable<string> contentLines) : base(name) {
+            Ensure.NotNull(contentLines);
+            foreach (string line in contentLines) {
+                if (string.IsNullOrEmpty(line)) {
+                    contentLines_.Add("");
+                } else {
+                    contentLines_.AddRange(SplitLines(line));
+                }
+            }
+            contentValue_ = string.Join(Environment.NewLine, contentLines_);
+            content_ = null;
+        }
+
+        /// <summary>
+        /// Splits on "\r\n" and "\n"; trailing empty lines are dropped so that a value ending in
+        /// a line break does not produce an extra blank line.
+        /// </summary>
+        private static List<string> SplitLines(string value) {
+            var lines = new List<string>(value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0) {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
         }
 
         public BlockMember AddGuards(IEnumerable<Guard> newGuards) {
@@ -57,17 +97,17 @@
 
         protected override void WriteCore(ICodeWriter writer) {
             // The compact one-line form is used only when there is no pre-content, no content
-            // action and no guard; with name "get" and value "return x;" it writes "get { return
-            // x; }".
-            if (PreContent == null && Content == null && !Guards.Any()) {
+            // action, no guard and at most one content line; with name "get" and value
+            // "return x;" it writes "get { return x; }".
+            if (PreContent == null && Content == null && !Guards.Any() && contentLines_.Count <= 1) {
                 if (WriteName) {
                     writer.Write(Name + " "); // ex: 'class MyClass '
                 }
 
                 // single statement method
                 writer.Write("{ "); // '{'
-                if (ContentValue.Length > 0) {
-                    writer.Write(ContentValue + " "); // ' content '
+                if (contentLines_.Count == 1 && contentLines_[0].Length > 0) {
+                    writer.Write(contentLines_[0] + " "); // ' content '
                 }
 
                 writer.WriteLine("}"); // ' }'
@@ -81,9 +121,9 @@
                 // string, then the content action, so guards run before any body code.
                 using (Enclose.Braces(writer)) // { ... }
                 {
-                    // until we need to write multiline things in the value
-                    // or until we introduce a builder here, it is
-                    // the writer's responsibility to handle additional indentation.
+                    // content values are written one line per WriteLine call so the writer
+                    // indents each of them; pre-content and content actions still handle
+                    // their own additional indentation.
                     if (PreContent != null) {
                         PreContent(writer);
                         writer.WriteLine(); // empty line before the modifications.
@@ -91,8 +131,12 @@
 
                     Guard.WriteGuards(writer, Guards);
 
-                    if(ContentValue.Length > 0) {
-                        writer.WriteLine(ContentValue);
+                    foreach (string line in contentLines_) {
+                        if (line.Length > 0) {
+                            writer.WriteLine(line);
+                        } else {
+                            writer.WriteLine(); // blank line without trailing indentation
+                        }
                     }
 
                     if(Content != null) {
